The test about a client taking the host's snapshot while the host waits for its next item never actually tests a snapshot taken during that wait. Its only client connects before anything is added, so whatever snapshot it gets on joining is of an empty host, and the history it later shows arrives as ordinary updates. A fault in how the host builds a snapshot when it has history but no current video would go unnoticed. The test should have a client join during the wait and show the history, and both clients should follow the host once the slow clip starts.

The test registers a short clip, "Test one" of length 2, and a slow webm clip whose conversion outlasts it, then starts the host and opens the playlist. It connects its single RemotePlayer straight away. Only then are both URLs added. It waits up to 60 for the host's screen to show "다음 영상 미리 받기 마무리 중", has the client see "✓  Test one", asserts that the host still shows the waiting text, and finally waits for the host to play Slow one.

The problem is the order of those steps. The comment above the constructor says it plainly: the client joins before anything is added, so everything it shows arrives as later updates. When the client connects, the host has an empty playlist. Whatever a joining client receives in its first snapshot, it is a snapshot of nothing. "✓  Test one" then reaches the client as an update pushed when aaa ends. So the test shows that updates carry history during the wait. It does not show what its name promises: that a client which takes the host's snapshot at that moment gets the history even though there is no current video. That is the case most likely to break. A snapshot builder that assumes a current video, or that skips history when there is none, would pass this test untouched.

Take the two inputs concretely. With the present lines, the client connects with nothing queued, aaa and slow are added, aaa plays for 2 and goes to history, and the host begins waiting on slow's conversion. The client's "✓  Test one" comes from that update. With the new lines, the early client still follows that path. A second client is then constructed only after Media.Until has seen "다음 영상 미리 받기 마무리 중" on the host. By then aaa is already history and no video is current, so the only way that client can show "✓  Test one" is through the snapshot it takes on joining.

I keep the early client instead of replacing it. Its check covers the update path during the wait, which is worth keeping, and having both in one run makes the contrast explicit. I rename it to early and call the newcomer late, so the checks read clearly. The name is local to the method, so nothing elsewhere depends on it.

The existing Assert.Contains on the host's waiting text now sits after the late client's check. That placement matters. It proves the host was still without a current video when the late client showed the history, so the snapshot really was taken during the wait and not after Slow one had started. The slow clip's conversion is set to outlast aaa for exactly this window. The second join adds a little time before the assert, but the assert already carried that timing risk after the first client's check.

After the host's own wait for "▶  재생 중\n    Slow one", I add one check per client for the same text. The test's final step then also checks what the clients show, after waiting on the host's screen, as most of the other tests do. It also pins down that a client which joined through a waiting-state snapshot goes on receiving updates normally and ends up agreeing with the host. An alternative would be a separate test that starts the host, adds both clips and only then connects. That would repeat the whole slow-clip setup for one extra join, and it would lose the side-by-side contrast with the update path.

An edge case is whether the host accepts a second connection while the first is open. The host's rejection log elsewhere names clients by number ("client 1"), so the transport probably allows several. If it does not, this test is where that should surface. Disposal needs no extra care: both clients are declared with using, so they are disposed in reverse order at the end of the method, the late one first.

I update the comments to match. The one above the first constructor now speaks of the first client, and a new comment explains why the late client's history can only come from its snapshot. The rest of the test stays as it is: the clip setup, the port, the adds and the 60-second waits.

@@ -117,17 +117,26 @@
         int port = RemotePlayer.FreePort();
         StartWithDevicesOn(TcpTransport.Host(port));
         Click("재생 목록");
-        // Unlike HostWith, the client joins before anything is added, so everything it shows
+        // Unlike HostWith, the first client joins before anything is added, so everything it shows
         // arrives as later updates.
-        using var client = new RemotePlayer(port);
+        using var early = new RemotePlayer(port);
         Add("https://youtu.be/aaa");
         Add("https://youtu.be/slow");
         Media.Until(() => Screen().Contains("다음 영상 미리 받기 마무리 중"), 60);
 
-        // The client gets the history while the host still has no current video.
-        client.Sees("✓  Test one");
+        // The early client gets the history as an update while the host still has no current video.
+        early.Sees("✓  Test one");
+        // A second client joins only now, so the history it shows can only come from the snapshot
+        // it takes while the host has no current video.
+        using var late = new RemotePlayer(port);
+        late.Sees("✓  Test one");
+        // The host was still waiting after the late client showed the history, so its snapshot was
+        // taken during the wait.
         Assert.Contains("다음 영상 미리 받기 마무리 중", Screen());
         Media.Until(() => Screen().Contains("▶  재생 중\n    Slow one"), 60);
+        // Both clients follow the host once the slow clip starts, however they got the history.
+        early.Sees("▶  재생 중\n    Slow one");
+        late.Sees("▶  재생 중\n    Slow one");
     }
 
     [Fact]
